When a user clears the label of a position row, saving stores the empty text, so the attribute is left without a name even though the row knows its default one. A cleared label should go back to that default on saving, in the stored settings and in the row itself, and views bound to the row should be told whenever its label changes. Any other label, including one made of spaces, must be saved as typed.

SetSettings writes each row's Drawing, DisplayName and DecimalPlace into the matching settings and does not look at what the label contains. DisplayName is a plain auto-property, so a cleared label travels unchanged from the row into the settings. Yet the row also carries DescriptionName, which is set from PartsList_Data on each build, so the right replacement is already at hand at the moment of saving. PartsList_Data calls SetSettingsStart before it builds its list, and that probably repairs empty labels at the next start, but that is too late for the session in which the label was cleared.

I put the fallback at the top of the loop in SetSettings, before the key is matched, so one check serves every row. The alternative is to do it in the DisplayName setter. I decide against that: a view that writes on every keystroke would get the default back the instant the user empties the field to type a new name. It would also depend on DescriptionName being assigned before DisplayName. Saving is the point where an empty label is clearly final.

The fallback assigns to the row as well as reaching the settings, because Stueckliste passes the same STLDefinition_PositionList that PartsList_Data holds, and the two should agree afterwards. For an open view to follow, DisplayName has to notify, which today only Drawing does. I give it a backing field and the same unchanged-value check, but raise the event under its own name, since only the label is affected. This means ordinary label edits now raise PropertyChanged too. Any handler attached to the rows will see those events; whether one reacts heavily still has to be checked. If a handler were to call SetSettings again, the label would already be filled and the fallback would not fire a second time.

Take a row with InternalName "Hochwert", DescriptionName "Hochwert" and DisplayName "". Under the present lines the label setting becomes "" and the row stays blank. Under the new lines the row's DisplayName becomes "Hochwert", one PropertyChanged event named "DisplayName" is raised, and "Hochwert" is what gets stored. With DisplayName "Y" the check does not apply, and "Y" is stored as it is now. A label of a single space is also kept, because I test for null or empty rather than for whitespace.

A row without a usable DescriptionName is left alone, so an empty label is never swapped for null. A row whose key matches nothing may have its label filled, but still stores nothing. Tests should pin down the cleared label in both the row and the setting, the untouched custom and single-space labels, and the event: raised once on a real change, not at all when the same text is assigned again. The comments that call Drawing the only notifying property and DescriptionName never saved also need to be brought in line.

@@ -27,6 +27,7 @@
         /// </summary>
         private PartsList_Data PartsList_Data;
         private bool _Drawing;
+        private string _DisplayName;
         public STLDefinition_Position(RoadSignFile roadsignfile, PartsList_Data partsList_Data)
         {
             RoadSignFile = roadsignfile;
@@ -34,7 +35,7 @@
         }
         /// <summary>
         /// Setting an unchanged value raises no event. A change raises PropertyChanged with an
-        /// empty name instead of "Drawing", and this is the only property that notifies.
+        /// empty name instead of "Drawing". Besides this one, only DisplayName notifies.
         /// </summary>
         public bool Drawing
         {
@@ -49,7 +50,8 @@
             }
         }
         /// <summary>
-        /// Set from PartsList_Data on each build and not saved by SetSettings.
+        /// Set from PartsList_Data on each build. SetSettings uses it only as the label of a row
+        /// whose DisplayName is empty.
         /// </summary>
         public string DescriptionName { get; set; }
         /// <summary>
@@ -58,7 +60,22 @@
         /// identical.
         /// </summary>
         public string InternalName { get; set; }
-        public string DisplayName { get; set; }
+        /// <summary>
+        /// The label the user can edit. A change raises PropertyChanged for "DisplayName", so a
+        /// bound view also follows when SetSettings puts the default back.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _DisplayName; }
+            set
+            {
+                if (value != _DisplayName)
+                {
+                    _DisplayName = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         public int DecimalPlace { get; set; }
         /// <summary>
         /// Not persisted; each build sets it from a literal, while DecimalPlace is saved for every
@@ -177,14 +194,20 @@
         }
         /// <summary>
         /// Writes each row's Drawing, DisplayName and DecimalPlace into the matching settings in
-        /// memory; DescriptionName and IsDecimalPlace are not stored. Rows are applied in list
-        /// order, so a key seen twice keeps the last row's values, and a key matching no case is
-        /// ignored.
+        /// memory; IsDecimalPlace is not stored. A row with an empty DisplayName first takes its
+        /// DescriptionName as label. Rows are applied in list order, so a key seen twice keeps the
+        /// last row's values, and a key matching no case stores nothing.
         /// </summary>
         public void SetSettings(List<STLDefinition_Position> list)
         {
             foreach (STLDefinition_Position item in list)
             {
+                // A cleared label means "back to the default". A whitespace label is kept.
+                if (string.IsNullOrEmpty(item.DisplayName) && !string.IsNullOrEmpty(item.DescriptionName))
+                {
+                    item.DisplayName = item.DescriptionName;
+                }
+
                 // Worked case: a row with InternalName "Hochwert", Drawing true and DecimalPlace 3
                 // sets Attribut_Hochwert_Draw to true and Attribut_Hochwert_Count to 3. The
                 // lower-case "hochwert" would match nothing.
